Handing back worksets and recording new owners cannot be done in one go on the workset permission file source. A record whose owner is no one is silently skipped when written, so the old owner stays stored, and the caller has to follow up with a separate delete that rewrites the whole file again. I want one operation that takes a mixed batch, stores the owned records, drops the entries whose owner is now no one, and reports which ids were released. A batch rejected for a wrong record type must change nothing. Existing write calls keep their current results.

The gap sits in the loop behind the two public write calls. For each record it checks the types, then asks r.PermInfo.Owner.isNoOne(), and if that is true it continues to the next record. A record saying that nobody owns a workset any more is therefore neither stored nor acted on. The existing comment says as much: such records neither add an entry nor remove an existing one.

That is a reasonable rule for a plain write, because the file is meant to hold owned worksets only. It is awkward for a caller that has a batch of ownership changes, some taking worksets and some giving them back. Nothing in the return type warns that part of the batch had no effect, since the write calls return void.

Take a file that stores A and B, both owned by user1, and a batch that says A belongs to no one and C belongs to user2. Through writeRecords today, A is skipped and C is put into mRdMap, so the file ends up with A for user1, B for user1 and C for user2. The release of A is lost. To get it right the caller must also delete A, and the comment at the top says that writes and deletes each rewrite the whole file, so that is two full rewrites with a moment in between when the file shows only half of the change.

The other route is writeAllRecords with the complete desired set. The callers I know of mostly work that way, reading everything with readAll and saving with writeAllRecords. It does give one rewrite, but the caller has to hold and rebuild every record to change two of them, and anything missing from its copy is lost.

The simplest fix on paper is to make the skip in the shared loop remove the entry instead. I don't want that. It would change what writeRecords does for anyone who already passes records without an owner and relies on their being ignored, and it would do so silently. A deletion is a bad thing to slip into a call that people already use.

An extra boolean on the write call is no better. The private writeRecords already takes a boolean, the one writeAllRecords sets to true to start from an empty map, and a second one would allow a meaningless combination, since there is nothing to release from an empty map. A separate public method, updateRecords, says what it does at the call site and leaves the other two alone.

For its shape I take the batch plus a collection that receives the released ids, and return their number. The batch needs no second list of ids to delete, because a record without an owner already carries both the id and the intent. With the example above, updateRecords leaves B for user1 and C for user2, puts A into releasedIds and returns 1.

Rejection needs care. The present loop puts records straight into mRdMap, so a record of the wrong type in the middle throws ArgumentException after earlier ones have already reached the cached map, though not the file. For the new operation I don't want later reads to show half of a refused batch. So it builds a copy of the loaded map, applies everything to the copy, and only then assigns it to mRdMap and stores it. The cost is one in-memory copy per batch, which is small next to rewriting the file. I leave the existing write path as it is in this respect; changing what it leaves behind after a throw is a separate question.

Order inside one batch also has to mean something. Records are applied in the order given, so the last one for an id wins. If A appears first with no owner and then with user2, A ends up stored for user2. Counting removals as they happen would report A as released, which is wrong. I therefore work out the released ids by comparing the previous map with the updated one: an id counts only if it was stored before and is not stored afterwards. In that example the result is 0 and releasedIds stays untouched; with the two records swapped, A is removed and the result is 1.

The same comparison settles the other small cases. A record without an owner for an id D that was never stored removes nothing and is not reported. An empty batch returns 0. The file is still rewritten in both cases, which matches the unconditional store at the end of the present write loop, and I see no need for a special path. Because the maps are sorted, the released ids come out in id order whatever order the batch had.

I fill releasedIds only after storeMapIntoFile has returned. If the store throws, the caller should not be left holding a list of releases that may not be on disk. A failed store probably discards the cached map so that the next call rereads the file, and the local references to the two maps do not interfere with that. The ids are added as clones, so the caller does not share instances with the map, and like the other collections filled by this class, releasedIds is appended to and not cleared.

Both loops need the same type check and the same way of storing a record. I move these into two small private methods, checkRecordType and putRecord, so that the rule and its message text exist once. The message stays word for word. In putRecord the branch between replacing and adding collapses into a single indexer assignment, because the indexer of SortedDictionary replaces an existing value and adds a missing key. For writeRecords and writeAllRecords the outcome is the same as before.

The record format does not change. The new operation goes through the same storeMapIntoFile as the others, so a file written by it can be read by whatever reads the file today. The method sits on the class only and I do not add it to the interface, since any other implementer would then have to supply it. Code that opens the concrete source can call it directly.

Tests should pin down the mixed batch from the example, reading back through a freshly opened source so that the file is checked and not only the cache. Beyond that: a no-owner record for an unknown id returning 0, the two orderings of the same id, and a batch whose second record has the wrong type, after which readAll must still return the original set and releasedIds must be empty. One more case should confirm that writeRecords still ignores a record without an owner, since that is the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Keeps workset permission records in a sorted in-memory map that mirrors a binary permission
  * file, and serves reads, writes and deletes against it. Every public operation calls checkAccess
  * and then either reuses the cached map or loads it from the file. Writes and deletes then rewrite
- * the whole file from the map. The file holds serialized id/info pairs followed by one sentinel
+ * the whole file from the map. updateRecords stores owned records and removes released ones with
+ * a single rewrite. The file holds serialized id/info pairs followed by one sentinel
  * pair, and loading rejects a file whose last pair is not that sentinel or that has bytes left
  * after it. Any load or store failure drops the cached map, so the next call rereads the file.
  */
@@ -127,6 +128,61 @@
         }
 
         /// <summary>
+        /// Merges the records into the stored ones and rewrites the file once. Unlike writeRecords,
+        /// a record whose owner is no one removes the stored entry with the same id. Records are
+        /// applied in the given order, so the last one for an id wins. The ids that were stored
+        /// before and no longer are get appended to releasedIds, in id order, and their number is
+        /// returned.
+        /// </summary>
+        public int updateRecords(ICollection<PermissionRecord> toUpdatePermRecords,
+                                 ICollection<WorksetPermissionId> releasedIds)
+        {
+            if (toUpdatePermRecords == null)
+            {
+                throw new ArgumentNullException("toUpdatePermRecords");
+            }
+            if (releasedIds == null)
+            {
+                throw new ArgumentNullException("releasedIds");
+            }
+
+            checkAccess(false);
+            LoadFileIntoMap(false);
+            // Changes go to a copy, so a record rejected part way through the batch leaves both
+            // the cache and the file as they were.
+            var previousMap = mRdMap;
+            var updatedMap = new SortedDictionary<WorksetPermissionId, WorksetPermissionInfo>(previousMap);
+            foreach (var r in toUpdatePermRecords)
+            {
+                checkRecordType(r);
+                if (r.PermInfo.Owner.isNoOne())
+                {
+                    // An id that is not stored has nothing to release and is ignored.
+                    updatedMap.Remove(r.PermElementId as WorksetPermissionId);
+                }
+                else
+                {
+                    putRecord(updatedMap, r);
+                }
+            }
+            mRdMap = updatedMap;
+            storeMapIntoFile();
+
+            // Reported only once the file is stored. Comparing the two maps leaves out an id that
+            // was released and then written again within the same batch.
+            int numReleased = 0;
+            foreach (var storedId in previousMap.Keys)
+            {
+                if (!updatedMap.ContainsKey(storedId))
+                {
+                    releasedIds.Add(storedId.Clone() as WorksetPermissionId);
+                    numReleased++;
+                }
+            }
+            return numReleased;
+        }
+
+        /// <summary>
         /// Shared by writeRecords, which merges into the stored records, and writeAllRecords, which
         /// starts from an empty map so that any record not in the input is dropped from the file.
         /// </summary>
@@ -148,32 +204,16 @@
             }
             foreach (var r in toWritePermRecords)
             {
-                // Each record must carry the workset-specific id and info types; any other kind
-                // throws ArgumentException.
-                if (!(r.PermElementId is WorksetPermissionId) || !(r.PermInfo is WorksetPermissionInfo))
-                {
-                    throw new ArgumentException("PermElementId is not a WorksetPermissionId or PermInfo is not a WorksetPermissionInfo");
-                }
+                checkRecordType(r);
 
                 // Records whose owner is no one are skipped, so they neither add an entry nor
-                // remove an existing one.
+                // remove an existing one; updateRecords is the call that removes it.
                 if (r.PermInfo.Owner.isNoOne())
                 {
                     continue;
                 }
 
-                // The map keeps the Clone results rather than the caller's instances.
-                WorksetPermissionId worksetId = r.PermElementId.Clone() as WorksetPermissionId;
-                WorksetPermissionInfo permInfo = r.PermInfo.Clone() as WorksetPermissionInfo;
-                // An existing id has its info replaced; a new id is added.
-                if (mRdMap.ContainsKey(worksetId))
-                {
-                    mRdMap[worksetId] = permInfo;
-                }
-                else
-                {
-                    mRdMap.Add(worksetId, permInfo);
-                }
+                putRecord(mRdMap, r);
             }
             // Rewrites the whole file from the map, including entries this call did not touch.
             storeMapIntoFile();
@@ -198,6 +238,30 @@
                 }
             }
             storeMapIntoFile();
+        }
+
+        /// <summary>
+        /// Each record must carry the workset-specific id and info types; any other kind throws
+        /// ArgumentException.
+        /// </summary>
+        private static void checkRecordType(PermissionRecord record)
+        {
+            if (!(record.PermElementId is WorksetPermissionId) || !(record.PermInfo is WorksetPermissionInfo))
+            {
+                throw new ArgumentException("PermElementId is not a WorksetPermissionId or PermInfo is not a WorksetPermissionInfo");
+            }
+        }
+
+        /// <summary>
+        /// Stores the record in the given map: an existing id has its info replaced, a new id is
+        /// added. The map keeps the Clone results rather than the caller's instances.
+        /// </summary>
+        private static void putRecord(SortedDictionary<WorksetPermissionId, WorksetPermissionInfo> map,
+                                      PermissionRecord record)
+        {
+            WorksetPermissionId worksetId = record.PermElementId.Clone() as WorksetPermissionId;
+            WorksetPermissionInfo permInfo = record.PermInfo.Clone() as WorksetPermissionInfo;
+            map[worksetId] = permInfo;
         }
 
         /// <summary>
